When a document holds both vectors and drills, one group that cannot be prepared ends the whole machining time estimate. If the vectors fail, the user gets the message and never reaches the drills, although their time could be worked out. The same happens when the user switches groups and the newly chosen one fails.

After the failure message, the estimate should carry on with the other group if that group has data. It should still end when the other group is empty, or when both fail one after the other. Choosing groups in the dialog stays as it is.

Create runs a loop in which aState picks the group, 1 for vectors and 2 for drills. Each case sets myGroup and myTxxList, calls Prepare, and only if that returns true builds the calculation and shows a DlgTimeFind. The next group comes from the ChangeSelect value of that dialog, so the dialog is the only way to get from one group to the other.

That is the root of the problem. When Prepare returns false, aDialog is still null from the reset at the top of the pass, and the null check after the switch returns from the method. The user has seen the message for one group and is then out of the estimate entirely. Since the loop starts with vectors whenever any exist, a document whose vectors cannot be prepared gives no way to its drills through this method, even if nothing is wrong with them.

Take a document with data in both groups where the vectors raise a CNCException. Today aState is 1, Prepare shows the message and returns false, aDialog is null, and Create returns. With the new lines, the else branch asks FindFallback(1, 0). The other group is 2, which differs from the failed state 0, and the drills have data, so the answer is 2. aFailedState becomes 1, aState becomes 2, and the next pass prepares the drills and opens their dialog with false as the last argument.

Now let the drills fail as well. Today that second attempt never happens. With the new lines the second failure asks FindFallback(2, 1). The other group is 1, which equals the failed state, so the result is 0 and the loop ends. The user sees one message per group and nothing more. Without the remembered state, two broken groups would hand over to each other for ever, each time with another message, so aFailedState is essential to the change.

I reset aFailedState to 0 once a dialog has been shown. The memory should only cover failures in a row. Suppose the vectors fail, the drills dialog opens, and the user picks vectors there. If the vectors fail again, the user should land back at the drills and not be thrown out because of the earlier failure. This cannot turn into a runaway loop, because every repetition goes through a dialog that the user has to close, and a ChangeSelect of 0 ends it.

The same rule covers a failure after a switch. If the vectors dialog closes with ChangeSelect 2 and the drills then fail, today the estimate stops after the message. With the change the vectors dialog opens again, since the vectors have data and have not failed since the last dialog. It is a new dialog over freshly prepared data, so anything the user typed into the earlier one is probably gone, but that is already the case when switching back and forth today.

A smaller remedy would be to set aState inside each case when Prepare fails, but then the fallback would stand twice with mirrored numbers. The two cases already repeat the whole sequence of preparing, building the calculation and showing the dialog, and the present comment says that apart from the group and the tool list only the boolean argument differs. So I let the cases set just myGroup and myTxxList and do the rest once after the switch, passing aState == 1 as that argument. It gives true for vectors and false for drills, exactly as now.

I also consider checking both groups up front and skipping the bad one silently. That would mean preparing data for a group nobody has asked for, and it would hide the reason for the failure. Keeping the message from Prepare and then moving on tells the user what is wrong with the first group and still gives the time for the second.

The loop condition has to change with this. It reads aDialog.ChangeSelect, and after a failed pass there is no dialog to read from. Testing aState != 0 is equivalent on the successful path, because aState has just been assigned from ChangeSelect, and it also handles the 0 that FindFallback returns. A value other than 0, 1 or 2 still goes round once more and reaches the default branch, which returns. The dialog variable no longer carries information between passes, so it can live inside the loop without a null.

FindFallback only offers a group whose IsData is true. A document with vectors alone therefore behaves as today when they fail: one message, then the end. I do not add that data check to a group chosen through ChangeSelect, because whether the dialog already prevents picking an empty group is its own affair, and the task asks for no difference there.

One point still has to be checked: whether CreateData in the base class leaves anything behind when it throws. The loop already calls Prepare repeatedly on one instance, so the base probably starts clean each time, but until now no pass has followed a failed one. The same goes for the cnc.$$$ file, which the next successful preparation probably writes afresh.

The sequence of passes is what a test should pin down, most likely by hand or with a stand-in dialog since Create opens real windows. With both groups filled and failing vectors, there should be one message and then the drills dialog; with both failing, two messages and no dialog; with failing vectors and no drills, one message and the end. A failure after switching should return to the previous group, and two healthy groups should switch and close just as they do now. The header comment also needs a sentence on the new rule, as it describes how the loop chooses its next group.

@@ -4,7 +4,8 @@
  * starts with vectors if any exist, otherwise with drills, and returns at once when neither has
  * data. After each dialog closes, its ChangeSelect value picks the next group; 0 ends the loop and
  * any other value besides 1 or 2 returns. The base fields myGroup and myTxxList are set before
- * each Prepare call, and Prepare turns a CNCException into a message.
+ * each Prepare call, and Prepare turns a CNCException into a message. If a group cannot be
+ * prepared, the other group follows when it has data; the loop ends when both fail in a row.
  */
 using De.Selmerex.CncGraF.SMC4D.Mill;
 using De.Selmerex.Utility.CNC;
@@ -26,7 +27,8 @@
     {
       // State 1 means vectors and state 2 means drills.
       int                               aState            = 2;
-      DlgTimeFind                       aDialog           = null;
+      // The group that could not be prepared since the last dialog, 0 if there is none.
+      int                               aFailedState      = 0;
 
       if (myParent.Document.CncEditor.GetVectors().IsData() == true)
       {
@@ -41,58 +43,69 @@
       {
         De.Selmerex.SMC4D.Mill.TimeCalculation
                                         aCalculation;
-
-        // Reset on every pass so a failed Prepare can be detected below.
-        aDialog                         = null;
+        DlgTimeFind                     aDialog;
 
         switch (aState)
         {
           case 1 :
             myGroup                     = new De.Selmerex.CncGraF.SMC4D.Mill.Group(1);
             myTxxList                   = myParent.Document.CncEditor.GetVectors().ActiveTools;
-            if (Prepare() == true)
-            {
-              // The calculation gets the connector, a cnc.$$$ file in the current directory and
-              // the absolute global position.
-              aCalculation
-                                        = new De.Selmerex.SMC4D.Mill.TimeCalculation(myParent.Document.Connector,
-                                                                                    myParent.Document.CurrentDirectory + "\\cnc.$$$",
-                                                                                    myParent.Document.CoordinateAdmin.AbsolutGlobPosition);
-              aDialog                   = new DlgTimeFind(myParent, aCalculation, true);
-              aDialog.ShowDialog();
-            }
             break;
 
 
           case 2 :
             myGroup                     = new De.Selmerex.CncGraF.SMC4D.Mill.Group(2);
             myTxxList                   = myParent.Document.CncEditor.GetDrills().ActiveTools;
-            if (Prepare() == true)
-            {
-              aCalculation
-                                        = new De.Selmerex.SMC4D.Mill.TimeCalculation(myParent.Document.Connector,
-                                                                                    myParent.Document.CurrentDirectory + "\\cnc.$$$",
-                                                                                    myParent.Document.CoordinateAdmin.AbsolutGlobPosition);
-              // Apart from the group and the tool list, the only difference from case 1 is this
-              // false argument.
-              aDialog                   = new DlgTimeFind(myParent, aCalculation, false);
-              aDialog.ShowDialog();
-            }
             break;
 
           default :
             return;
         }
 
-        // If Prepare fails, no dialog exists for this pass and the method ends.
-        if (aDialog == null)
+        if (Prepare() == true)
         {
-          return;
+          // The calculation gets the connector, a cnc.$$$ file in the current directory and
+          // the absolute global position.
+          aCalculation
+                                        = new De.Selmerex.SMC4D.Mill.TimeCalculation(myParent.Document.Connector,
+                                                                                    myParent.Document.CurrentDirectory + "\\cnc.$$$",
+                                                                                    myParent.Document.CoordinateAdmin.AbsolutGlobPosition);
+          // The last argument is true for vectors and false for drills.
+          aDialog                       = new DlgTimeFind(myParent, aCalculation, aState == 1);
+          aDialog.ShowDialog();
+          aFailedState                  = 0;
+          // For example, ChangeSelect 2 after the vector dialog switches the next pass to drills.
+          aState                        = aDialog.ChangeSelect;
         }
-        // For example, ChangeSelect 2 after the vector dialog switches the next pass to drills.
-        aState                          = aDialog.ChangeSelect;
+        else
+        {
+          int                           aFallback         = FindFallback(aState, aFailedState);
+
+          aFailedState                  = aState;
+          aState                        = aFallback;
+        }
       }
-      while (aDialog.ChangeSelect != 0);
+      while (aState != 0);
+    }
+
+    /// <summary>
+    /// Returns the group to try after aState could not be prepared: the other group if it has
+    /// data and is not aFailedState, otherwise 0.
+    /// </summary>
+    private int FindFallback(int aState, int aFailedState)
+    {
+      int                               aOther            = (aState == 1) ? 2 : 1;
+      bool                              aIsData;
+
+      // Both groups failed in a row, so there is nothing left to show.
+      if (aOther == aFailedState)
+      {
+        return 0;
+      }
+
+      aIsData                           = (aOther == 1) ? myParent.Document.CncEditor.GetVectors().IsData()
+                                                        : myParent.Document.CncEditor.GetDrills().IsData();
+      return (aIsData == true) ? aOther : 0;
     }
 
     /// <summary>
